A PrePage command can only begin at a sub command named PageFooter. If its sub commands have other names, none is started before the page, and anything placed ahead of the footer is passed over. Report authors need to choose the starting point by putting a StartCommand attribute with the sub command's name on the PrePage node. Reports without the attribute must behave exactly as today. A StartCommand that matches no sub command should make validation of the PrePage command fail, so the mistake does not become a missing footer. Code should be able to read the name in effect from StartCommandName.

The class describes itself as processing some commands prior to a Page command, which sounds general. The code that picks what to run is much narrower. Once Executed is set and SubCommands is not empty, it loops over the sub commands, compares each CommandName with the literal "PageFooter", and returns the first match. If nothing matches, it returns null, which the comment there explains as going back to the parent.

That literal is the whole problem. A report author who wants a subtotal block before each page break has to call it PageFooter or place it where the footer leads into it. Nothing in the report can say that processing should begin elsewhere. The failure is also silent, because a null for "no such sub command" looks the same as a deliberate decision to run nothing.

Take a PrePage with two sub commands, Subtotals followed by PageFooter. Today the loop skips Subtotals, since its name is not "PageFooter", and returns PageFooter. If the only sub command is Subtotals, the loop finds nothing and returns null, so Subtotals is not started from here at all. Neither result is wrong for a footer-only design, but neither can be changed from the report.

With the new lines the name compared is StartCommandName instead of the literal. For the first report with StartCommand set to Subtotals, FindStartCommand returns the Subtotals command. For the second report with the same attribute it also returns Subtotals, where null came back before. Without the attribute the name is "PageFooter", so the first report still yields PageFooter and the second still yields null.

I put the choice in an attribute on the command's own node because that node already reaches the class: PostValidateSubCommands receives a_Node, documented as the XML node rooted to this instance. The moment is right as well. Going by its name and summary, the method is called when the sub commands have been built, so I can read the name and check it against SubCommands in one go. Reading it earlier would leave me with a name I could not verify yet.

The obvious alternative is to start at the first sub command whatever it is called. That is simpler and needs no attribute, but it changes existing reports. The report holding Subtotals and then PageFooter would suddenly begin at Subtotals. A fallback to the first sub command when no PageFooter exists has the same fault in a milder form, because reports that run nothing today would start running something. An explicit opt-in avoids both.

I also considered letting the attribute hold several names in order of preference. The sub commands are probably fixed once the report is loaded, so a list would normally resolve to the same entry every time and a single name says the same thing. If an author wants several blocks to run, naming the first of them is the natural request. How the engine moves from one sub command to the next is decided by the base class and I leave that alone.

Matching stays an exact comparison with ==, just as the literal is matched now. I do not trim the attribute or ignore case. If "pagefooter" were accepted in the attribute while the default remains case sensitive, the same word would follow two rules. When two sub commands share the chosen name, the first in order wins, which is what the present loop does for two footers.

A misspelled name needs a clear outcome. PostValidateSubCommands is documented to return true if the class worked as expected and false otherwise, so I use that contract. If the attribute says Subtotal and the only sub command is Subtotals, FindStartCommand gives null and the method returns false. The same happens when the attribute is present on a PrePage that has no sub commands, and an empty attribute value fails too unless some sub command really has an empty name. What the engine then does with false, whether it aborts the load or only reports it, still has to be checked.

The check has to stay away from the default case. A PrePage without the attribute and without a PageFooter is accepted by the present lines, which go straight to registering the command, so ReadStartCommandName returns true whenever the attribute is absent, without looking for the sub command. It also puts the default name back at that point, so the value after validation depends only on the node just read and not on anything left from before.

I return false before the command is stored in ParentReportEngine.PrePageCommands. That dictionary is keyed by the form's CommandID and the assignment replaces whatever is there, so a command that failed its own validation should not take the slot. The engine holds it as a dictionary from Guid to PrePageCommand, and neither that type nor the key changes.

The node itself needs a little care. The lines ahead of the registration do not touch a_Node, so a null node causes no trouble there now, and I do not want the new read to introduce one. Attributes is also null on an XmlNode that is not an element. Null-conditional access covers both, and both count as "no attribute", which leads to the default. The indexer on the attribute collection returns null for an unknown name, so the ordinary missing case ends up in the same branch.

StartCommandName gets only a getter. The report decides the value, and a setter would let code choose a name that never passes the check against the sub commands. XmlAttribute comes from System.Xml, which the file must already use for XmlNode, so no import is needed. One thing outside this class is worth confirming: if the base command or a schema rejects attributes it does not know, StartCommand has to be allowed there as well.

The tests should pin the default first: with no attribute, Subtotals then PageFooter starts at PageFooter, and Subtotals alone gives null while validation does not fail over the name. Next, StartCommand set to Subtotals returns that command in both reports, and with two sub commands of that name it returns the first. Finally, a StartCommand of Subtotal, matching nothing, makes PostValidateSubCommands return false and leaves the engine's PrePageCommands without an entry for that command. Reading StartCommandName in each case shows "PageFooter" or the attribute's text unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to process some commands prior to a Page command.
     /// </summary>
+    /// <remarks>
+    /// Processing starts at the sub command named PageFooter. A report can start at another
+    /// sub command by giving its name in the StartCommand attribute of this command's node.
+    /// </remarks>
     public class PrePageCommand : BaseCommand
     {
         /// <summary>
@@ -44,6 +48,31 @@
             {
                 m_PageCommandWeWereCalledFor = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the sub command to start at when the report does not choose one.
+        /// </summary>
+        const string DefaultStartCommandName = "PageFooter";
+
+        /// <summary>
+        /// Name of the XML attribute a report uses to choose the sub command to start at.
+        /// </summary>
+        const string StartCommandAttribute = "StartCommand";
+
+        /// <summary>
+        /// Name of the sub command to start at prior to the Page command.
+        /// </summary>
+        string m_StartCommandName = DefaultStartCommandName;
+        /// <summary>
+        /// Name of the sub command to start at prior to the Page command.
+        /// </summary>
+        /// <remarks>
+        /// This is PageFooter unless the report has a StartCommand attribute.
+        /// </remarks>
+        public string StartCommandName
+        {
+            get { return m_StartCommandName; }
         }
 
         /// <summary>
@@ -66,7 +95,11 @@
         /// </summary>
         /// <param name="a_Navigation">Continue to, Continue through, Return to Parent.</param>
         /// <returns>The next command in the engine's normal flow or null to go back to my parent.</returns>
-        /// <remarks>Only available in rendering commands.</remarks>
+        /// <remarks>
+        /// Only available in rendering commands.
+        /// The first call after a reset starts at the sub command named by <see cref="StartCommandName"/>.
+        /// If there are sub commands but none of them has that name, that call returns null.
+        /// </remarks>
         /// <seealso cref="ReportLibrary.Engines.Reporting.Commands.BaseCommand.GetNextCommand"/>
         public override BaseCommand GetNextCommand(EngineNavigation a_Navigation)
         {
@@ -78,11 +111,8 @@
                 Executed = true;
                 if (SubCommands.Count != 0)
                 {
-                    // The sub command named PageFooter, or none (back to the parent).
-                    foreach (BaseCommand sub in SubCommands)
-                        if (sub.CommandName == "PageFooter")
-                            return sub;
-                    return null;
+                    // The sub command to start at, or none (back to the parent).
+                    return FindStartCommand();
                 }
             }
 
@@ -91,6 +121,23 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Finds the sub command to start at.
+        /// </summary>
+        /// <returns>The first sub command named by StartCommandName, or null if there is none.</returns>
+        private BaseCommand FindStartCommand()
+        {
+            foreach (BaseCommand sub in SubCommands)
+            {
+                if (sub.CommandName == StartCommandName)
+                {
+                    return sub;
+                }
+            }
+
+            return null;
+        }
+
         #region "Constructors"
 
         /// <summary>
@@ -103,12 +150,38 @@
 
         #region "Command Helpers"
         /// <summary>
+        /// Reads which sub command to start at from the XML node.
+        /// </summary>
+        /// <param name="a_Node">This is the XML node rooted to this instance.</param>
+        /// <returns>False if the report names a sub command that does not exist, true otherwise.</returns>
+        private bool ReadStartCommandName(XmlNode a_Node)
+        {
+            XmlAttribute StartAttribute = a_Node?.Attributes?[StartCommandAttribute];
+
+            // Without the attribute a missing PageFooter is not an error.
+            if (StartAttribute == null)
+            {
+                m_StartCommandName = DefaultStartCommandName;
+                return true;
+            }
+
+            m_StartCommandName = StartAttribute.Value;
+            return FindStartCommand() != null;
+        }
+
+        /// <summary>
         /// Called to see if this class has completed building all of it's subcommands.
         /// </summary>
         /// <param name="a_Node">This is the XML node rooted to this instance.</param>
-        /// <returns>True if this class worked as expected, false otherwise.</returns>
+        /// <returns>True if this class worked as expected, false if the chosen start command does not exist.</returns>
         protected override bool PostValidateSubCommands(XmlNode a_Node)
         {
+            // A command that cannot start where the report asks is not registered
+            if (!ReadStartCommandName(a_Node))
+            {
+                return false;
+            }
+
             // Add PrePageCommand to the engine's PrePage commands, keyed by its form
             if (ParentReportEngine != null && FormCommand != null)
             {
